The option list's value stepping stops dead at both ends of a row. With "Low;Mid;High" showing High, pressing right does nothing, and the only way back to Low is to press left twice. That is awkward for short cyclic choices such as on/off or a handful of presets, where users expect the value to wrap around. Add an opt-in wrap mode, settable from code through a WrapOptions property or from the control's arguments as "wrapoptions=true". When it is on, stepping past the last value returns to the first and stepping before the first goes to the last. The default stays the current hard-stop behaviour.

Today DecrementOption only acts when the selected row's index is above 0. It plays the decrement sound and then lowers the index by one. IncrementOption returns early when the row's values array is null or when the index already equals or exceeds the last position, Length - 1. Otherwise it raises the index and then plays the increment sound. Both comments say outright that values never wrap. So the ends are hard stops, and a user who wants to get from the last choice back to the first has to walk the whole list backwards.

Take a row parsed from "Quality:Low;Mid;High". Its values are Low, Mid and High, and its index starts at 0. With the index at 2, showing High, IncrementOption finds 2 >= 2, returns, plays no sound, and the row still shows High. With the index at 0, DecrementOption finds 0 > 0 false, and nothing changes. For a two-value toggle such as "Off;On" the user has to know which direction to press. Many menus expect any press to flip such a toggle.

I want a wrap mode that stays off by default, so every existing menu behaves exactly as now. When it is on, the same two calls cycle. In the Quality example, IncrementOption at index 2 lands on index 0 and shows Low, and DecrementOption at index 0 lands on index 2 and shows High. In both cases the matching sound plays, because the value really changed.

The wrap decision could go into each of the two methods separately, but they would then repeat the same boundary logic with opposite signs. That is where off-by-one slips tend to creep in. I prefer a single private helper that takes a step of +1 or -1 and reports the target index through an out parameter. It returns false when nothing should happen. Each public method then keeps its own sound and its own ordering. DecrementOption plays the sound before storing the index and IncrementOption stores first and then plays, as they do now. I leave that asymmetry alone because nothing about wrapping asks to change it.

The helper first reads the selected row's values array. A heading row stores null there, so it returns false, which matches today's behaviour. Headings are left alone by DecrementOption because their index is -1, and by IncrementOption through its explicit null test. A row with a single value also returns false. Without wrapping that is already the case: index 0 is neither above 0 nor below Length - 1 = 0. With wrapping enabled, though, a one-value row would "wrap" onto itself and play a sound for a change that did not happen. The length-below-two test rules that out in both modes.

Next the helper adds the step to the current index. If the result lies inside 0 to Length - 1, it is the answer. If it falls outside and wrapping is off, the helper returns false. That gives the same stops as the present tests: index 0 stepped by -1 gives -1, and the last index stepped by +1 gives Length. If wrapping is on, a negative result becomes Length - 1 and a result past the end becomes 0. Only one step is ever taken, so the result can only leave the range by one on either side, and these two cases cover it.

I check the non-wrapping path against the present code line by line in my head. For DecrementOption, the old condition was index > 0 on any row. The new path refuses nulls and single-value rows first. Null rows always have index -1 and single-value rows always have index 0, so the old test was false for both anyway. After that it accepts index - 1 >= 0, which is the same as index > 0. For IncrementOption, the old early return covered null rows and index >= Length - 1. The new path accepts only index + 1 < Length, the exact complement. So with WrapOptions false, every index and every sound call comes out as before.

For configuration there are two routes. A public WrapOptions property with a plain getter and setter matches how Spacer, Font and TextAlignment are exposed, so code that builds menus can switch it on. Menus are usually described by "key=value" arguments parsed in LoadContent, so I also accept a "wrapoptions" key there. I parse its value with bool.TryParse, because StringUtils offers no boolean helper that the file already calls, and System is already imported. "true" in any casing turns wrapping on, "false" turns it off, and anything unparsable leaves the property untouched. A malformed argument therefore does not silently flip a setting someone assigned in code. "1" is not accepted; if that matters, it can be added later.

I put the new argument branch at the end of the key chain, after the branch that builds the rows. That leaves the order in which the existing keys are tested exactly as it is. The new key is only reached when none of the others matched. Unlike alignment and colour, the parsed value is applied immediately rather than held until a font is known, because wrapping has nothing to do with drawing. A list without a font still steps values through IncrementOption and DecrementOption, and wrapping should work for it as well.

Several other members stay as they are and do not interact with the new mode. SetInitial can place the index anywhere in the row, and the helper simply steps from there. GetValue reads whatever index results. Draw shows the current value. Row navigation through Increment and Decrement, including the heading skipping, is a separate concern. The property is not cleared in UnloadContent, which seems right: it is configuration, not content. A reload that does not mention the key keeps the earlier setting.

The comments need attention. The header line that says IncrementOption and DecrementOption step the chosen value should say they stop at either end unless wrapping is enabled. The two method comments that say the index "never wraps" and that the last value is a "hard stop" would become false, so I rewrite them to describe both modes. The property gets a summary that states the default.

A test should pin down several things. With the default setting, repeated IncrementOption on "Low;Mid;High" ends on High and plays the sound exactly twice, and repeated DecrementOption ends on Low. With WrapOptions on, IncrementOption from High yields Low, and DecrementOption from Low yields High. A heading row never changes in either mode, and a single-value row neither changes nor plays a sound with wrapping on. Parsing "wrapoptions=True" enables the mode, and "wrapoptions=maybe" leaves a previously set true value unchanged.

Callers that exist today pass no new argument and set no new property, so they keep the hard stops. The only visible difference appears when a menu opts in. No stored format changes either: GetValue and SetInitial still exchange the same value strings.

@@ -3,7 +3,8 @@
  * through settings. LoadContent builds three parallel collections (names, value arrays, current
  * indices) from "key=value"-style arguments, so rows exist only after it runs. Increment and
  * Decrement move the row selection and skip heading rows, which have no values; IncrementOption
- * and DecrementOption step the chosen value of the selected row. GetValue and SetInitial read or
+ * and DecrementOption step the chosen value of the selected row, stopping at either end unless
+ * WrapOptions (or the "wrapoptions" argument) makes them cycle. GetValue and SetInitial read or
  * preset a choice by row name, and Draw renders each row's name with its current value beside it.
  */
 #region Using Statements
@@ -60,6 +61,17 @@
         }
 
         /// <summary>
+        /// When true, stepping past the last value of a row returns to the first one and stepping
+        /// before the first goes to the last. When false, the default, both ends are hard stops.
+        /// </summary>
+        private bool wrapOptions;
+        public bool WrapOptions
+        {
+            get { return this.wrapOptions; }
+            set { this.wrapOptions = value; }
+        }
+
+        /// <summary>
         /// optionNames, optionValues and optionIndices are parallel: index i in each describes row
         /// i, so every add must touch all three. A heading row stores null values and index -1.
         /// </summary>
@@ -83,28 +95,62 @@
             set { this.spacer = value; }
         }
 
+        /// <summary>
+        /// Works out the value index the selected row moves to when stepped by one in the given
+        /// direction. Returns false when the row is a heading, has a single value, or already
+        /// stands at an end while WrapOptions is off.
+        /// </summary>
+        private bool TryStepOption(int step, out int index)
+        {
+            index = -1;
+            string[] values = optionValues[this.Selected];
+            if (values == null || values.Length < 2)
+            {
+                return false;
+            }
+
+            index = optionIndices[this.Selected] + step;
+            if (index >= 0 && index < values.Length)
+            {
+                return true;
+            }
+
+            if (!this.wrapOptions)
+            {
+                return false;
+            }
+
+            index = index < 0 ? values.Length - 1 : 0;
+            return true;
+        }
+
         public void DecrementOption()
         {
-            // The value index stops at 0 and never wraps. A heading row holds -1, so this test
-            // also leaves headings alone.
-            if (optionIndices[this.Selected] > 0)
-            {
-                if (!string.IsNullOrEmpty(soundDecrement))
-                {
-                    GameManager.Instance.AudioManager.Play2D(soundDecrement);
-                }
-
-                optionIndices[this.Selected] = optionIndices[this.Selected] - 1;
-            }
+            // The value index stops at 0 unless WrapOptions is set, in which case it moves on to
+            // the last value. Heading rows and rows with a single value are left alone.
+            int index;
+            if (!TryStepOption(-1, out index))
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(soundDecrement))
+            {
+                GameManager.Instance.AudioManager.Play2D(soundDecrement);
+            }
+
+            optionIndices[this.Selected] = index;
         }
 
         public void IncrementOption()
         {
-            // The last value is a hard stop, and values do not wrap around. A heading row has no
-            // values to step to.
-            if (optionValues[this.Selected] == null || optionIndices[this.Selected] >= optionValues[this.Selected].Length - 1) { return; }
-
-            optionIndices[this.Selected] = optionIndices[this.Selected] + 1;
+            // The last value is a hard stop unless WrapOptions is set, in which case the index
+            // returns to the first value. A heading row has no values to step to, and a row with
+            // a single value has nowhere to go.
+            int index;
+            if (!TryStepOption(1, out index)) { return; }
+
+            optionIndices[this.Selected] = index;
 
             if (string.IsNullOrEmpty(soundIncrement)) { return; }
 
@@ -314,6 +360,16 @@
                             }
                         }
                     }
+                    else if (key == "wrapoptions")
+                    {
+                        // Only "true" or "false" (any casing) are taken; anything else keeps the
+                        // current setting.
+                        bool wrap;
+                        if (bool.TryParse(value, out wrap))
+                        {
+                            WrapOptions = wrap;
+                        }
+                    }
                 }
 
                 // The parsed alignment and colour take effect only when a font was loaded.
